The sub-app tests only show restarts that never help: a sub-app that crashes on every start and ends up given up on. Nothing checks the case restarts exist for, where a sub-app crashes a few times and then stays up. Please cover that recovery, including success on the very last restart. A restarted sub-app should get the same address, certificate and arguments as on its first start, stay running, and still be disabled without coming back. An old GG that crashes before it registers should still register, receive GG's calls and leave GG running.

The tests in this class count starts: a shell script appends a line to a data file every time it runs, so the number of lines is the number of starts. That is a good instrument, but it is only pointed at two outcomes. Either the sub-app starts cleanly the first time, as performanceCoach does, or it crashes until GG gives up, as the engine does with four lines and an ExitCode of 3. The outcome in between, a restart that works, is never exercised.

That gap matters because a successful restart is the whole reason to restart at all. A service could launch the process again with an empty argument list, or without GG_SERVER_ADDRESS, and the engine check would still see four lines and exit code 3. It could also restart correctly and then lose track of the new process, so that IsSubAppRunning reports the wrong state. None of the present assertions would notice either fault.

The arguments and variables are pinned today only for the first start. The coach test compares the first line of its data file with the expected address, certificate and "-mode performance-coach". I want the same comparison for every start of a crashing sub-app, so the echo command and the expected line become shared pieces of the class. The coach test then uses them too, and what it checks stays the same: the command is the same text, and the expected string is built from the same port, certificate and arguments.

The script has to crash a chosen number of times and then behave. The data file already holds the count, so the script can read its own history from it: append a line, count the lines, exit with 3 while the count is at most the number of crashes wanted, and otherwise go on. A separate counter file would work as well, but it would be a second record of the same fact, and the two could disagree.

With one crash wanted, the first start leaves one line, 1 is not greater than 1, and the script exits with 3. The second start leaves two lines and falls through to sleep. With three crashes wanted, the first three starts exit and the fourth, seeing four lines, stays up. With zero the first start sees one line, which is already above zero, so nothing crashes. This relies on each start writing exactly one line, which the coach test already expects when it waits for a length of 1.

I choose one and three crashes for the ordinary sub-app. One is the plain recovery. Three is the boundary: the existing count of four lines means one start plus three restarts, so the fourth start is the last one GG grants. An off-by-one that gives up on a sub-app because its restarts are used up, although the last of them is alive, shows only there. Two crashes would add running time and little else.

Waiting for the expected number of lines is not enough on its own, because the line is written before the script decides whether to exit. A short pause after the wait lets a wrong extra start show itself, and lets a wrongly stopped process disappear. Only then do I check that the sub-app is running, that the line count is still the number of crashes plus one, that each line matches the expected one, and that GG has not exited.

Disabling deserves its own case after a recovery. The coach test disables a process that came from the first start, and the process after a restart may well be watched by a different path in the service. If the stop is mistaken for a crash there, GG starts the sub-app again. With one crash used there are still two restarts available, so the mistake would produce a third line. The same one-second pause as in the coach test gives it time to appear. Using three crashes here would hide the fault, since no restart would be left to spend.

Old GG is the more delicate sub-app, because the name of its crash test says that GG shuts down after its retries. The registration test covers only an old GG whose first start writes the info file. One that crashes before it gets that far and registers from a restart is a different sequence: the service has to give the new process a usable OLDGG_INFO, and has to notice the file although the first process is gone.

I could copy the registration test for this, but its setup builds a certificate and an HTTPS server, and a second copy would be long and liable to drift. Moving that setup into a helper class would leave it alone in purpose but move a lot of lines for one more caller. Giving the test a number of crashes is smaller and says what varies. Zero keeps the present scenario, with the script only appending its start line before it writes the file, and one and three mirror the ordinary sub-app.

The crashes come before the heredoc, so in the crashing cases the file does not exist until the last start. If IsReady becomes true, the info can only have come from the process that stays up. The existing assertions then apply without change: the address must be the one in the file, and the single recorded request must be "/keyboardShortcuts". I add that the starts number the crashes plus one and that GG has not exited, since a recovered old GG must not bring GG down.

The service itself is where I depend on inference. From the header and the test names I take it that every crash leads to another start until the three restarts are spent, and that a restart probably reuses the arguments from EnableSubApp. Whether the watch on the info file survives a crash still has to be checked by running these cases. If one fails, I would treat it as a finding about the service and not relax the assertion, because each states something a user of a recovered sub-app needs.

The time limit in WaitUntil is a further point to confirm. The engine test already waits for four starts, so three crashes should fit, and the old GG case adds only the reading of one small file after that. The header comment has to follow as well: it describes restarts and the registration in general terms, and it should say that both failed and successful restarts are covered, and that old GG may register after crashes.

@@ -2,7 +2,8 @@
  * Sub-app lifecycle tests on GGServicesHost. Each test installs a shell script as a sub-app that
  * appends a line to a data file every time it starts, so the line count tells how many starts took
  * place. The tests cover the variables and arguments given at start, disabling without a restart,
- * restarts after crashes, and old GG's missing and crashing cases. A last test registers old GG
+ * restarts after crashes, both when every start fails and when a later one stays up, and old GG's
+ * missing and crashing cases. A last test registers old GG, on its first start or after crashes,
  * through the info file that the script writes to OLDGG_INFO, with an in-process HTTPS server
  * playing old GG.
  */
@@ -20,6 +21,20 @@
 
 public class SubAppsTests
 {
+    // A shell command that prints the server address, the certificate text and the script's
+    // arguments, joined by "|".
+    private const string EchoStart = "echo \"$GG_SERVER_ADDRESS|$GG_CERT_TEXT|$*\"";
+
+    // The line that EchoStart prints when the sub-app is given GG's address and certificate.
+    private static string StartLine(string arguments) =>
+        $"https://127.0.0.1:{GGServicesHost.Port}|{GGServicesHost.CertPem}|{arguments}";
+
+    // A script that appends its start line to dataFile and exits with code 3 on its first starts,
+    // as many as crashes says. Later starts go on to the rest of the script. The script tells the
+    // starts apart by the number of lines in dataFile.
+    private static string CrashFirst(int crashes, string dataFile, string rest) =>
+        $"{EchoStart} >> '{dataFile}'\nif [ $(wc -l < '{dataFile}') -le {crashes} ]; then exit 3; fi\n{rest}";
+
     [Fact]
     public void A_sub_app_is_started_with_GGs_address_and_stopped_without_a_restart()
     {
@@ -27,13 +42,13 @@
         // The script appends the server address, the certificate text and its arguments, joined by
         // "|". exec then replaces the shell with sleep, so the sub-app stays running as that
         // process.
-        host.InstallSubApp("performanceCoach", $"echo \"$GG_SERVER_ADDRESS|$GG_CERT_TEXT|$*\" >> '{host.DataFile("coach")}'\nexec sleep 30");
+        host.InstallSubApp("performanceCoach", $"{EchoStart} >> '{host.DataFile("coach")}'\nexec sleep 30");
         var subApps = host.Get<ISubAppsService>();
 
         subApps.EnableSubApp("performanceCoach", ["-mode", "performance-coach"]);
         GGServicesHost.WaitUntil(() => host.Lines("coach").Length == 1);
         Assert.True(subApps.IsSubAppRunning("performanceCoach"));
-        Assert.Equal($"https://127.0.0.1:{GGServicesHost.Port}|{GGServicesHost.CertPem}|-mode performance-coach", host.Lines("coach")[0]);
+        Assert.Equal(StartLine("-mode performance-coach"), host.Lines("coach")[0]);
 
         subApps.DisableSubApp("performanceCoach");
         // The pause gives a restart, if one happened, time to append a second line.
@@ -64,6 +79,45 @@
         Assert.False(host.Exited);
     }
 
+    // Three crashes leave only the last restart to succeed.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void A_sub_app_that_recovers_within_its_restarts_stays_running(int crashes)
+    {
+        using var host = new GGServicesHost();
+        host.InstallSubApp("engine", CrashFirst(crashes, host.DataFile("engine"), "exec sleep 30"));
+        var subApps = host.Get<ISubAppsService>();
+
+        subApps.EnableSubApp("engine", ["-mode", "engine"]);
+        GGServicesHost.WaitUntil(() => host.Lines("engine").Length == crashes + 1);
+        // This pause would reveal a further start, or a sub-app that does not stay up.
+        Thread.Sleep(500);
+
+        Assert.True(subApps.IsSubAppRunning("engine"));
+        Assert.Equal(crashes + 1, host.Lines("engine").Length);
+        // Every restart is given the same address, certificate and arguments as the first start.
+        Assert.All(host.Lines("engine"), line => Assert.Equal(StartLine("-mode engine"), line));
+        Assert.False(host.Exited);
+    }
+
+    [Fact]
+    public void A_recovered_sub_app_is_disabled_without_another_restart()
+    {
+        using var host = new GGServicesHost();
+        host.InstallSubApp("engine", CrashFirst(1, host.DataFile("engine"), "exec sleep 30"));
+        var subApps = host.Get<ISubAppsService>();
+
+        subApps.EnableSubApp("engine");
+        GGServicesHost.WaitUntil(() => host.Lines("engine").Length == 2 && subApps.IsSubAppRunning("engine"));
+        // One crash leaves two restarts, so a stop mistaken for a crash would append a third line.
+        subApps.DisableSubApp("engine");
+        Thread.Sleep(1000);
+
+        Assert.False(subApps.IsSubAppRunning("engine"));
+        Assert.Equal(2, host.Lines("engine").Length);
+    }
+
     [Fact]
     public void A_missing_old_GG_leaves_GG_running_and_a_crashing_one_shuts_GG_down_after_its_retries()
     {
@@ -91,8 +145,12 @@
         }
     }
 
-    [Fact]
-    public async Task Old_GG_is_registered_from_the_file_it_writes_and_GGs_calls_reach_it()
+    // The crashes come before the info file is written, so only the last start can register.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task Old_GG_is_registered_from_the_file_it_writes_and_GGs_calls_reach_it(int crashes)
     {
         // Old GG's server: HTTPS on loopback with its own certificate, as the info file gives it.
         using var key = RSA.Create(2048);
@@ -116,7 +174,7 @@
         var info = new JsonObject { ["address"] = $"127.0.0.1:{new Uri(oldGG.Urls.First()).Port}", ["certPem"] = certificate.ExportCertificatePem() };
         // The quoted heredoc marker stops the shell from expanding anything inside the JSON it
         // writes to $OLDGG_INFO.
-        host.InstallSubApp("oldGG", $"cat > \"$OLDGG_INFO\" <<'EOF'\n{info.ToJsonString()}\nEOF\nexec sleep 30");
+        host.InstallSubApp("oldGG", CrashFirst(crashes, host.DataFile("oldGG"), $"cat > \"$OLDGG_INFO\" <<'EOF'\n{info.ToJsonString()}\nEOF\nexec sleep 30"));
         var subApps = host.Get<ISubAppsService>();
 
         subApps.AutoStartOldGG();
@@ -128,5 +186,9 @@
 
         Assert.Equal(info["address"]!.GetValue<string>(), subApps.GetSubApp("oldGG").Metadata.EncryptedWebServerAddress);
         Assert.Equal(["/keyboardShortcuts"], requests);
+        // An old GG that recovers within its restarts does not shut GG down.
+        Assert.Equal(crashes + 1, host.Lines("oldGG").Length);
+        Assert.True(subApps.IsSubAppRunning("oldGG"));
+        Assert.False(host.Exited);
     }
 }
